Opening the random copy finish window writes its description twice. A duration text is worked out from the activity time and put on the label, then the finish text replaces it straight away. The one reward also passes through a list of id and count pairs that can only ever hold a single entry. Anyone changing this window has to work out which text counts and whether several rewards are possible. Please rework it so that the description is written once and the single reward is handled plainly. What players see on the window must stay the same.

I start from what happens on open. OnOpen calls UpdateGoods and then IsEnd. UpdateGoods fills the reward slot and finishes by setting descLabel.text to a duration string. IsEnd activates btnMiddle and sets descLabel.text again, this time from text id 36943. Both calls run back to back in the same method, so the duration string never has a chance to stay on screen. The comment in OnOpen even says that the finish text is what remains.

The duration branch is therefore work whose result is always thrown away, and it is misleading work. It builds a TimeSpan from info.ActTime and picks between ids 36947 and 36905 according to span.Hours. Anyone reading it would reasonably believe this window tells the player how long something takes, and might spend time adjusting those texts without any visible effect.

It is also not correct as written, which is a further reason not to keep it around. Hours is the component within a day, not the total. For an ActTime of 5400 the span is one hour and thirty minutes, so the label gets id 36905 formatted with 1. For 86400 both Hours and Minutes are 0, so the label gets id 36947 formatted with 0. In both cases IsEnd replaces it with id 36943 immediately. After the rework neither value is read here, and the label goes straight to id 36943 for both.

I consider the opposite choice, which is to let the duration survive by joining it to the finish text or by dropping the assignment in IsEnd. That would change what the player reads, and the request rules it out. The window announces that something is finished, so a duration is probably a remainder of a sibling window that shows the activity before it ends. Removing the overwritten assignment is the option that leaves the visible result alone.

The second awkward part is the reward. The code allocates an int array of two, uses index 0 as the id and index 1 as the count, puts it in a List of int arrays, and then loops over all six slots comparing the index with ItemIDList.Count. Exactly one entry is ever added, so the count is always 1. The loop and the list suggest a variable number of rewards, while the data behind them is a single RewardId and a single RewardCount.

I could go the other way and make the list honest by giving each entry a small type with named members. That would tidy the indices but keep the false suggestion that several rewards may arrive. Since randomCopy is read here for just one id and one count, I prefer to say so directly: one named slot index, one fill, and a short loop that hides the slots after it.

So I split the work along its natural lines. ShowReward reads the data and decides which slots are visible. GetRewardCount takes an id and a base count and returns the number to show. FillSlot puts one goods item into one GoodsIconItem. GetPieceSprite picks the sprite name for the piece marker. Each can be read alone, and none of them touches descLabel.

The count rule has to survive exactly. Today the count is multiplied by ProduceRate and cast to int only when GetSpecialDataGoodsTypeByID returns SpecialDataType.NONE. Take a RewardCount of 7 with a rate of 1.5 and an id whose type is NONE: the product is 10.5, the cast gives 10, and the slot reads "+10". With any other special type the same reward reads "+7". GetRewardCount returns the base count early in the second case and the truncated product in the first, so both strings come out the same.

The case where Create returns null needs care, because it is easy to alter by accident when nesting is flattened. At present the slot is activated and opened before the goods are created, and a null result merely skips the decoration. I keep that order in FillSlot: SetActive and Open come first, and the early return comes after. The slot stays visible without new contents, as it does now. Whether an empty slot is the best display there is a separate question, and I leave it alone.

The detail listener captures bagGoods in a lambda. Today that variable is declared inside the loop body, so the lambda holds the goods for its own slot. In FillSlot it is a local of the method, which gives the same capture without any dependence on loop scoping. The listener is still added once for each open on which the goods exist. I do not know how UIDetail treats repeated registration, so I make no attempt to change that part.

For GetPieceSprite I pass the whole BagGoods rather than its goodsType. The method then uses the same comparisons against BagGoodsType.Piece and BagGoodsType.Soul that stand there today. Piece goods yield "ui_common_piece", soul goods yield "ui_common_soul", and everything else yields string.Empty. That empty value still has to be assigned, since it clears a marker that an earlier open may have set on the same slot.

IsEnd also deserves a better name. It reads like a question but returns nothing and changes the window. I call it ShowFinished, which pairs with ShowReward, and keep its two statements untouched. UpdateGoods and IsEnd are both private, so no other class can call them by name in ordinary code. The comments that mention them, in the class header, in OnInit and in OnOpen, have to follow, because they would otherwise name methods that are gone and describe a second assignment that no longer happens.

Nothing changes for the rest of the program. UIDunPassFight opens the window through UIManager with only WinID.UIRandomCopyFinsh, and that call needs no extra argument afterwards. The text ids 36947 and 36905 are simply not looked up from here any more. The entries themselves must stay in the config, since another window probably uses them.

If I pin this down with a test, I want to open the window with a known reward and look at three things. The label should equal text id 36943 for an ActTime below an hour, for 5400 and for 86400. Slot 0 should be active with "+10" for the example above and "+7" for a special type, while slots 1 to 5 are inactive. A second open with a different reward should show the new icon, name and count in slot 0, with the piece marker cleared when the new goods are neither piece nor soul.

@@ -1,8 +1,8 @@
 /*
  * Shows the random copy result window, built like UIRandomCopy but with only a middle close
  * button. OnInit caches the description label, the close button and six reward slots. OnOpen fills
- * the single reward slot from ActDataManager's randomCopy data and then calls IsEnd, which shows
- * the middle button and sets the description text again. DoEnterDun holds the same entry sequence
+ * the single reward slot from ActDataManager's randomCopy data and then calls ShowFinished, which
+ * shows the middle button and sets the description text. DoEnterDun holds the same entry sequence
  * as in UIRandomCopy: a state check, closing windows, storing the selection in MapScene, then
  * chained helper, friend battle and enter-dungeon requests.
  */
@@ -19,7 +19,7 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // UpdateGoods and IsEnd use descLabel, btnMiddle and goodsIcons, so these caches must be
+        // ShowReward and ShowFinished use goodsIcons, btnMiddle and descLabel, so these caches must be
         // filled before the first open.
         InitItem();
         InitGoods();
@@ -28,10 +28,10 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        // IsEnd runs after UpdateGoods and sets descLabel again, so the text with id 36943 is what
-        // remains on the label rather than the duration text.
-        UpdateGoods();
-        IsEnd();
+        // ShowReward only touches the reward slots; the description and the close button belong to
+        // ShowFinished.
+        ShowReward();
+        ShowFinished();
 
     }
 
@@ -60,75 +60,66 @@
         trans.GetComponent<UIGrid>().Reposition();
     }
 
-    private void UpdateGoods()
+    private void ShowReward()
     {
         RandomCopyClass info = MonoSingleton<ActDataManager>.instance.randomCopy;
-        List<int[]> ItemIDList = new List<int[]>();
+        int rewardCount = GetRewardCount(info.RewardId, info.RewardCount);
 
-        // Only one {id, count} entry is built, so slot 0 shows the reward and slots 1 to 5 are
+        // There is exactly one reward, so only RewardSlot is filled and the slots after it are
         // hidden.
-        var rewardGoodsArray = new int[2];
-        rewardGoodsArray[0] = info.RewardId;
-        rewardGoodsArray[1] = info.RewardCount;
+        FillSlot(goodsIcons[RewardSlot], info.RewardId, rewardCount);
+        for (int i = RewardSlot + 1; i < Num; i++)
+        {
+            goodsIcons[i].gameObject.SetActive(false);
+        }
+    }
 
-        var rewardGoodsSpecialType = MonoSingleton<BagDataManager>.instance.GetSpecialDataGoodsTypeByID(rewardGoodsArray[0]);
-        if (rewardGoodsSpecialType == SpecialDataType.NONE)
+    private int GetRewardCount(int rewardId, int baseCount)
+    {
+        var specialType = MonoSingleton<BagDataManager>.instance.GetSpecialDataGoodsTypeByID(rewardId);
+        if (specialType != SpecialDataType.NONE)
+            return baseCount;
+
+        // A count with no special data type is multiplied by ProduceRate and truncated; with a
+        // rate of 1.5, 7 becomes 10.
+        return (int)(baseCount * MonoSingleton<CPlayerDataManger>.Instance().ProduceRate);
+    }
+
+    private void FillSlot(GoodsIconItem slot, int goodsId, int count)
+    {
+        slot.gameObject.SetActive(true);
+        slot.Open(this);
+
+        // When the goods cannot be created the slot stays visible, just as Open left it.
+        BagGoods bagGoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsId);
+        if (bagGoods == null)
+            return;
+
+        slot.Piece = GetPieceSprite(bagGoods);
+        slot.Icon = bagGoods.icon;
+        slot.Quality = BagGoods.GetIconOfQualityType(bagGoods.qualityType);
+        slot.Name = BagGoods.GetColorTextOfQualityType(bagGoods.qualityType) + bagGoods.name;
+        slot.Num = string.Format("+{0}", count);
+        UIDetail.AddListener(slot.gameObject, () =>
         {
-            // A count with no special data type is multiplied by ProduceRate and truncated; with a
-            // rate of 1.5, 7 becomes 10.
-            rewardGoodsArray[1] = (int)(rewardGoodsArray[1] * MonoSingleton<CPlayerDataManger>.Instance().ProduceRate);
-        }
+            return bagGoods.GetInfo();
+        });
+    }
 
-        ItemIDList.Add(rewardGoodsArray);
-
-        for (int i = 0; i < Num; i++)
-        {
-            if (i < ItemIDList.Count)
-            {
-                goodsIcons[i].gameObject.SetActive(true);
-                goodsIcons[i].Open(this);
-                int ItemID = ItemIDList[i][0];
-                int ItemNum = ItemIDList[i][1];
-                BagGoods bagGoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(ItemID);
-                if (bagGoods != null)
-                {
-                    if (bagGoods.goodsType == BagGoodsType.Piece)
-                        goodsIcons[i].Piece = "ui_common_piece";
-                    else if (bagGoods.goodsType == BagGoodsType.Soul)
-                        goodsIcons[i].Piece = "ui_common_soul";
-                    else
-                        goodsIcons[i].Piece = string.Empty;
-                    goodsIcons[i].Icon = bagGoods.icon;
-                    goodsIcons[i].Quality = BagGoods.GetIconOfQualityType(bagGoods.qualityType);
-                    goodsIcons[i].Name = BagGoods.GetColorTextOfQualityType(bagGoods.qualityType) + bagGoods.name;
-                    goodsIcons[i].Num = string.Format("+{0}", ItemNum);
-                    UIDetail.AddListener(goodsIcons[i].gameObject, () =>
-                    {
-                        return bagGoods.GetInfo();
-                    });
-                }
-            }
-            else
-            {
-                goodsIcons[i].gameObject.SetActive(false);
-            }
-        }
-        // ActTime is read as seconds: below one hour the minutes are formatted, otherwise only the
-        // Hours component, so 5400 seconds gives 1.
-        TimeSpan span = new TimeSpan(0, 0, info.ActTime);
-
-        if (span.Hours < 1)
-        {
-            descLabel.text = string.Format(Config.instance.GetTextById(36947), span.Minutes);
-        }
-        else
-        {
-            descLabel.text = string.Format(Config.instance.GetTextById(36905), span.Hours);
-        }
-
+    private string GetPieceSprite(BagGoods bagGoods)
+    {
+        if (bagGoods.goodsType == BagGoodsType.Piece)
+            return "ui_common_piece";
+        if (bagGoods.goodsType == BagGoodsType.Soul)
+            return "ui_common_soul";
+        // The empty name clears a marker left by an earlier open.
+        return string.Empty;
     }
 
     private const int Num = 6;
+
+    // Index of the slot that shows the reward.
+    private const int RewardSlot = 0;
 
     GoodsIconItem[] goodsIcons = new GoodsIconItem[Num];
 
@@ -191,8 +182,9 @@
         });
     }
 
-    void IsEnd()
+    private void ShowFinished()
     {
+        // The description is written here and nowhere else.
         NGUITools.SetActive(btnMiddle, true);
         descLabel.text = Config.instance.GetTextById(36943);
 
